The parameter-info list decides which list member class to create for each Roslyn symbol kind through a fixed private table. Other code cannot give a symbol kind such as fields or events its own member class without editing this class. The table stores bare types that are only instantiated by reflection when completion runs, so a wrong type would fail in the middle of a completion request instead of at setup. I want code outside this class to be able to add, replace and remove the member type or factory used for a symbol kind. Bad registrations should be rejected straight away. The three built-in mappings and the plain-member fallback must behave as they do now.

Today the static constructor fills a private `Dictionary<SymbolKind, Type>` with three entries: Method maps to `VbMethodParameterInfo`, Property maps to `VbPropertyListMember`, and NamedType maps to `VbNamedTypeListMember`. `CreateListMember(SymbolKind)` looks the kind up. On a hit it calls `Activator.CreateInstance(memberType, new object[] { this, false })` and casts the result to `VbListMember`. On a miss it returns `new VbListMember(this, false)`. The repository calls this overload with `symbol.Kind` and `nodeSymbol.Symbol.Kind` for every symbol it puts into a list, so this is the one place where a symbol kind becomes a member class.

The table has three weaknesses. It is private and readonly and is only filled in the static constructor, so the set of kinds with their own member class is closed. Giving fields or events a richer member means editing this class. Second, the table holds `Type` objects with no check that they fit. A type that does not derive from `VbListMember` would fail the cast, and a type without a suitable public constructor would throw `MissingMethodException`. Either failure would only appear when a symbol of that kind first shows up in a completion list. Third, once the table can change after start-up, a plain `Dictionary` that is read by completion while another thread registers a kind is not safe.

I want a small registry on the class itself. `RegisterMemberType(SymbolKind, Type)` keeps today's type-based way of describing a member and checks the type when it is registered. `RegisterMemberFactory(SymbolKind, Func<VbParameterInfo, VbListMember>)` lets a caller supply any construction logic it needs. `UnregisterMember(SymbolKind)` removes a mapping so the kind falls back to the plain member again. `IsMemberKindRegistered(SymbolKind)` reports whether a kind has a mapping. Registering a kind that already has a mapping replaces it. That is the useful behaviour for overriding a built-in, and it matches the dictionary indexer.

Internally I store factories rather than types. There is a choice between the two: the static constructor could keep the `Type` table and add a separate delegate table. Two tables would mean two lookups and an unclear rule for which one wins. A single `Func<VbParameterInfo, VbListMember>` table covers both cases. A type registration turns into a lambda that performs exactly the `Activator.CreateInstance(memberType, new object[] { list, false })` call used today, so the construction of the three built-ins does not change. I deliberately do not replace that reflection call with `new VbMethodParameterInfo(list, false)` and so on. Those constructors live elsewhere, and the reflection call is the form known to work with them.

The type check has two parts. `typeof(VbListMember).IsAssignableFrom(memberType)` rejects anything the cast would later reject. `memberType.GetConstructor(new Type[] { typeof(VbParameterInfo), typeof(bool) })` must return a constructor, and the type must not be abstract. `GetConstructor` with a type array searches public instance constructors and uses the default binder, which also accepts a parameter declared as a base type such as `ParameterInfo`. `Activator.CreateInstance` with an argument array also binds public constructors with the default binder. So the check accepts the same types that creation would accept. Because the three built-ins are created successfully today, they should pass the check inside the static constructor. If one did not, the failure would show as a type initialization error on first use, which is the early failure the task asks for.

Each failure throws `ArgumentException` naming `memberType`, with a message that states the type name and what it lacks. A null type or factory throws `ArgumentNullException`. These exceptions come only from the new public methods. No existing call path can raise them.

For thread safety, the dictionary sits behind a private lock object. The lookup in `CreateListMember(SymbolKind)` takes the lock only around `TryGetValue` and calls the factory outside it. A user factory that does slow work, or that itself calls back into registration, then cannot block other lookups or deadlock. `TryGetValue` leaves `factory` null on a miss, and that null check selects the existing fallback `new VbListMember(this, false)`.

A user factory could return null. Today's code cannot produce a null member, because `Activator.CreateInstance` on a class never returns null. The repository probably relies on getting a real member back, since it goes on to fill in the returned object. So I throw `InvalidOperationException` naming the kind instead of passing null on to callers. The built-in type-based factories can never trigger it.

Two examples. `memberList.CreateListMember(SymbolKind.Method)` gives a `VbMethodParameterInfo` owned by `memberList` under the current lines. Under the new lines it still does: the lookup finds the factory registered from `typeof(VbMethodParameterInfo)`, and that factory runs the same activator call. `memberList.CreateListMember(SymbolKind.Field)` gives a plain `VbListMember` in both versions as long as nothing registers Field. After `VbParameterInfo.RegisterMemberType(SymbolKind.Field, typeof(string))`, the call throws `ArgumentException` because `string` does not derive from `VbListMember`, and Field keeps giving plain members. That mistake cannot be made at all today, and the registry catches it before any completion runs.

Other parts of the class do not need to change. `CreateListMember()` without arguments still returns a plain member. The column rules, `Equals`, `ToString` and `GetHashCode` do not depend on how members are built. `ToString` still casts every item to `VbListMember`, and anything created through the registry is guaranteed to be one. The doc comment on the table and the file header both describe a fixed mapping, so both must now say that the mapping can be extended.

Tests should pin down the following. The three built-in kinds still produce their specific classes. An unregistered kind produces exactly `VbListMember`. A registered factory is called with the list that asks for the member. A second registration for the same kind replaces the first. Unregistering makes a kind fall back and reports whether anything was removed. Registering a non-member type, an abstract type, or a type without a `(VbParameterInfo, bool)` constructor throws `ArgumentException`. A factory that returns null makes `CreateListMember(SymbolKind)` throw `InvalidOperationException`. Because the registry is static, such tests must restore any built-in mapping they replace, or later tests will see the changed mapping.

@@ -1,5 +1,6 @@
 /*
- * A VB parameter-info list that creates its entries by symbol kind, shows columns according to
+ * A VB parameter-info list that creates its entries by symbol kind through a registry that other
+ * code can extend with its own member types or factories, shows columns according to
  * ShowParams, and defines equality by comparing a text rendering of its entries.
  */
 namespace VelneNo.Syntax.Parsers.Roslyn.CodeCompletion
@@ -13,15 +14,67 @@
 	public class VbParameterInfo : VelneNo.Syntax.CodeCompletion.ParameterInfo
 	{
 		/// <summary>
-		/// Kinds that are not in this map fall back to a plain VbListMember.
+		/// Factories that create the list member for a symbol kind. Kinds that are not in this map
+		/// fall back to a plain VbListMember. The map can be changed at run time, so every access
+		/// goes through memberFactoriesLock.
 		/// </summary>
-		private static readonly Dictionary<SymbolKind, Type> memberTypes = new Dictionary<SymbolKind, Type>();
+		private static readonly Dictionary<SymbolKind, Func<VbParameterInfo, VbListMember>> memberFactories = new Dictionary<SymbolKind, Func<VbParameterInfo, VbListMember>>();
+
+		private static readonly object memberFactoriesLock = new object();
 
 		static VbParameterInfo()
 		{
-			memberTypes.Add(SymbolKind.Method, typeof(VbMethodParameterInfo));
-			memberTypes.Add(SymbolKind.Property, typeof(VbPropertyListMember));
-			memberTypes.Add(SymbolKind.NamedType, typeof(VbNamedTypeListMember));
+			RegisterMemberType(SymbolKind.Method, typeof(VbMethodParameterInfo));
+			RegisterMemberType(SymbolKind.Property, typeof(VbPropertyListMember));
+			RegisterMemberType(SymbolKind.NamedType, typeof(VbNamedTypeListMember));
+		}
+
+		/// <summary>
+		/// Registers the list member type created for the given symbol kind, replacing any earlier
+		/// registration. The type must derive from VbListMember, must not be abstract and must have a
+		/// public constructor taking the owning list and a bool.
+		/// </summary>
+		public static void RegisterMemberType(SymbolKind kind, Type memberType)
+		{
+			if (memberType == null)
+				throw new ArgumentNullException("memberType");
+
+			if (!typeof(VbListMember).IsAssignableFrom(memberType))
+				throw new ArgumentException(string.Format("{0} does not derive from {1}", memberType.FullName, typeof(VbListMember).Name), "memberType");
+
+			if (memberType.IsAbstract || memberType.GetConstructor(new Type[] { typeof(VbParameterInfo), typeof(bool) }) == null)
+				throw new ArgumentException(string.Format("{0} has no public constructor taking ({1}, bool)", memberType.FullName, typeof(VbParameterInfo).Name), "memberType");
+
+			RegisterMemberFactory(kind, list => (VbListMember)Activator.CreateInstance(memberType, new object[] { list, false }));
+		}
+
+		/// <summary>
+		/// Registers a factory that creates the list member for the given symbol kind, replacing any
+		/// earlier registration. The factory receives the list that asks for the member.
+		/// </summary>
+		public static void RegisterMemberFactory(SymbolKind kind, Func<VbParameterInfo, VbListMember> factory)
+		{
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+
+			lock (memberFactoriesLock)
+				memberFactories[kind] = factory;
+		}
+
+		/// <summary>
+		/// Removes the registration for the given symbol kind, so it falls back to a plain
+		/// VbListMember. Returns false if the kind had no registration.
+		/// </summary>
+		public static bool UnregisterMember(SymbolKind kind)
+		{
+			lock (memberFactoriesLock)
+				return memberFactories.Remove(kind);
+		}
+
+		public static bool IsMemberKindRegistered(SymbolKind kind)
+		{
+			lock (memberFactoriesLock)
+				return memberFactories.ContainsKey(kind);
 		}
 
 		public override IListMember CreateListMember()
@@ -31,10 +84,21 @@
 
 		public VbListMember CreateListMember(SymbolKind kind)
 		{
-			Type memberType;
+			Func<VbParameterInfo, VbListMember> factory;
 
-			if (memberTypes.TryGetValue(kind, out memberType))
-				return (VbListMember)Activator.CreateInstance(memberType, new object[] { this, false });
+			lock (memberFactoriesLock)
+				memberFactories.TryGetValue(kind, out factory);
+
+			// The factory runs outside the lock so that it may itself use the registry.
+			if (factory != null)
+			{
+				VbListMember member = factory(this);
+
+				if (member == null)
+					throw new InvalidOperationException(string.Format("The member factory for {0} returned no list member", kind));
+
+				return member;
+			}
 
 			return new VbListMember(this, false);
 
